A checkpoint always overwrites the saved progress when the player touches it, even if a later one is already saved. After a restore at a late checkpoint, walking back over an earlier one silently throws progress away, and the earlier ones still look untaken.

Levels whose checkpoints are numbered in play order need a setting on each checkpoint, off by default, that treats lower-numbered ones as already passed. A passed checkpoint must leave the saved number and saved camera count alone, make no sound, stop reacting, and look taken after a reload or when touched. With the setting off, nothing changes.

The trigger code saves without asking any question about order. Once a collider on layer 9 enters, it copies FundoCamera.camerasDestruidas into camerasSalvas in portal levels and then assigns myNumber to checkNumber. Nothing compares the new number with the one already stored, so the last checkpoint touched wins, not the furthest one.

The restore side makes this easy to hit. When the saved number matches, the restoring checkpoint turns off its own collider and sets its child's texture to offset 0.8, the frame that makes it look taken. That treatment belongs to the matching checkpoint only. The others come out of a reload with the collider and look the scene gives them, so an earlier one is ready to fire again and looks as if it had never been reached.

Take a level with checkpoints 1, 2 and 3 and a saved number of 3. The player restores at 3, wanders back and touches 1. Today checkNumber goes from 3 to 1, and in a portal level camerasSalvas is rewritten too, so the next restore happens at 1. With the new setting on, checkpoint 1 finds 3 > 1 as soon as it is enabled, turns its collider off and shows offset 0.8, so the walk back does nothing and checkNumber stays 3.

The second case is a skipped checkpoint inside a single run. The player jumps over 1, takes 2 and then drops back onto 1, with no reload in between. Checkpoint 1 was enabled while checkNumber was 0, and 0 > 1 is false, so its collider is still live. A check in OnEnable alone would miss this. The trigger therefore has to ask the same question before it writes either static field; with 2 saved it finds 2 > 1, retires the checkpoint and leaves, and the save stays at 2. That is why the comparison lives in one small method used from both places.

I make this an opt-in field, sequential, false by default, and do not simply refuse lower numbers everywhere. The numbers are floats typed in by hand for each checkpoint, and some level may well number them in no particular order or let the player choose between branches. There, going from 3 to 1 can be the intended result. With the field off the new method always returns false, so OnEnable and OnTriggerEnter take the same route as now, including for checkpoints added from code, which get the default. The field is read per checkpoint, so one left off in an otherwise ordered level can still lower the save; that is acceptable for a scene setting, but whoever sets up a level has to tick all of them.

The comparison is strict on purpose. A checkpoint whose number equals the saved one is the saved one, and it must keep restoring. The new branch hangs off the matching check as an else, so the two can never both apply. In the trigger an equal number still saves as it does today, which matters if two checkpoints share a number.

In a portal level the saved camera count and the saved number have to stay a pair. If a passed checkpoint refreshed camerasSalvas but left checkNumber alone, a later restore would put the player at checkpoint 2 with a count taken at some other moment. So the early exit comes before both assignments. Cameras destroyed after the last real save are not kept by touching a passed checkpoint, which is the same as touching no checkpoint at all.

For the passed checkpoint itself I skip the sound and the stepped animation. Both follow a save today, and playing them when nothing is saved would mislead the player. It jumps directly to offset 0.8, the same look the restored checkpoint gets, so that line moves into a shared method. The object shown at the very end of the animation stays as it is, because the restored look does not switch it on either. A checkpoint without an AudioSource skips the animation, so it may have no child graphic at all; retiring one therefore checks childCount first. The restore path keeps calling the shared method without that check, just as it reads the child now.

A stale number would hurt more with the setting on, since a high value carried into another level would retire every lower checkpoint there. LoadNextLevel and sairFase both set checkNumber to 0, as do several other scripts, so the usual ways out of a level are probably covered. At 0 no positively numbered checkpoint is behind the save.

Tests should pin down both settings. With sequential on and 3 saved, enabling checkpoint 1 leaves its collider off and its texture at 0.8; with 2 saved after it was enabled, touching it leaves checkNumber at 2 and camerasSalvas unchanged, while touching 3 still moves the save to 3. With sequential off, touching 1 after 3 must still write 1, so that existing levels keep their behaviour.

@@ -4,6 +4,8 @@
  * OnTriggerEnter stores myNumber in checkNumber and, in portal levels, copies
  * FundoCamera.camerasDestruidas into camerasSalvas. OnEnable reads both values back. Because both
  * fields are static, every checkpoint compares itself against the same saved number.
+ * With sequential on, a checkpoint numbered below the saved one counts as already passed: it never
+ * overwrites the save, and once it is enabled again or touched it looks taken and stops reacting.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
     public Vector3 cameraOrtoPos;
     public Vector3 mainCharactersPos;
     public bool fasePortal;
+    // Turn on in levels whose checkpoints are numbered in play order, on every checkpoint of the
+    // level. Left off, touching any checkpoint saves it, even when a later one is already saved.
+    public bool sequential;
 
     [System.NonSerialized]
     [HideInInspector]
@@ -56,9 +61,12 @@
             checkPointSection.SetActive(true);
             Destroy(startSection);
             collider.enabled = false;
-            // Offset 0.8 is the frame the activation animation ends on, so a restored checkpoint
-            // looks already taken.
-            transform.GetChild(0).renderer.material.SetTextureOffset("_MainTex", new Vector2(0.8f, 0));
+            ShowTaken();
+        }
+        // Checkpoints before the saved one were passed in an earlier try, so they start out taken.
+        else if (BehindSave())
+        {
+            Retire();
         }
     }
 
@@ -68,6 +76,14 @@
         // cannot fire a second time.
         if (hit.gameObject.layer == 9)
         {
+            // A checkpoint that was skipped and is touched after a later one must not pull the save
+            // back. The number and the camera count belong together, so neither is written.
+            if (BehindSave())
+            {
+                Retire();
+                yield break;
+            }
+
             if (fasePortal == true) { camerasSalvas = FundoCamera.camerasDestruidas; }
             checkNumber = myNumber;
             collider.enabled = false;
@@ -91,4 +107,27 @@
             }
         }
     }
+
+    // True when the saved number is already past this checkpoint. Always false with sequential off.
+    // An equal number does not count: that is the saved checkpoint itself.
+    bool BehindSave()
+    {
+        return sequential == true && checkNumber > myNumber;
+    }
+
+    // Takes a passed checkpoint out of play without touching the save. No sound or animation is
+    // played, because those tell the player that progress was saved. A checkpoint without children
+    // has no frame to change.
+    void Retire()
+    {
+        collider.enabled = false;
+        if (transform.childCount > 0) { ShowTaken(); }
+    }
+
+    // Offset 0.8 is the frame the activation animation ends on, so the checkpoint looks already
+    // taken.
+    void ShowTaken()
+    {
+        transform.GetChild(0).renderer.material.SetTextureOffset("_MainTex", new Vector2(0.8f, 0));
+    }
 }
